The menu scene builder is one long method that wires the nickname field, loading screen, region panel, room list and skin market all inline. The room list and the market each reach back through the worker's panel objects, and the skin markers repeat the same parent lookup four times. This makes it hard to change or extend one panel without reading the whole method. I want the room list and the skin market built as self-contained pieces, each handed the panel it fills. The resulting scene must stay exactly the same: the same objects, names, parents, active states, creation order and wired fields.

Today `Menu()` does everything in one body. It creates the canvas, the root object with `WorkerMenu` and `Menu`, and the shared nickname field. It then builds the room panel's search field, scrollbar, button parent and the inactive `RoomButton` template with its `RoomInfoButton` labels. After that come the gold label and the market's `Skins` and `Market` objects with four `Many` calls for the closed and open markers. It finishes with two `Fill` calls and the localized play label and title. The room block starts with `Transform rooms = worker.MenuRoomObject.transform;` and the market block with `Transform market = worker.MenuMarketSkins.transform;`. Each is a panel-local section that happens to sit in the middle of the method. The four marker lines each spell out `menu.ParentSkins.transform` again.

The need is structural. The method is the only place that builds the whole menu, and any growth of the market, such as more skin kinds, has to be threaded between unrelated wiring. The one thing that ties the sections together is that `Fill(worker)` and `Fill(menu)` must run after every explicit assignment, as the method's doc comment says. Keeping that invariant is easier when the panels are calls that visibly happen before the two `Fill` lines.

I plan to lift the room block into `MenuRooms(Menu menu, Transform rooms)` and the market markers into `MenuMarket(Menu menu, Transform market)`. `Menu()` passes them `worker.MenuRoomObject.transform` and `worker.MenuMarketSkins.transform`. Each builder gets only the `Menu` component and its panel transform. The room builder never touches the worker, and the market builder only ever assigns fields of `menu`. The gold label is different: it is parented to the canvas, not the market panel. I keep `menu.TextGold = Label("TextGold", canvas);` in `Menu()` directly before the market call. That way the market builder does not need the canvas, and creation order does not move.

Order matters, so I check it carefully. The scene today creates, in sequence: FindRoomField, RoomScrollbar, RoomButtons, RoomButton, Name, Count, then TextGold, Skins, Market, then the markers. With the two calls placed where the blocks stood, and TextGold between them, that sequence is identical. The sibling order under the canvas, the room panel and `Skins` therefore comes out the same. The `Fill` calls still follow both builders, and the play label and title still follow `Fill`, as the surrounding lines show.

I considered extracting the localized play label and title too, and passing the worker into the builders. Neither pays off. The localized part is a few lines at the end that do not interleave with anything. Passing the worker would tie the builders back to both components when they only write `Menu` fields. I also considered grouping each skin's closed and open marker under a per-skin holder. That would change the hierarchy under `Skins`, which the menu script probably walks or indexes, so the markers stay flat under `Skins`.

Inside `MenuMarket` I read `menu.ParentSkins.transform` once into a local `skins` and use it in the four lambdas. Each lambda still builds with `Obj` and the same names, parents and `active: false` flags. `Many` receives the same count and an equivalent function, so its results do not change. The comments that explain the template and the markers move with their code, and I reword the `Menu()` doc comment so it names the two builders and still states that `Fill` runs last.

For an example, take the head skins with `HeadSkins` at 24. Today the first `Many` creates CloseSkin0 through CloseSkin23 under `Skins`, active. The second creates OpenSkin0 through OpenSkin23 under `Skins`, inactive, and both arrays hold 24 entries. Under the new lines `MenuMarket` makes the same calls with `skins` as the parent, so the same 24 plus 24 objects appear in the same order. The weapon skins follow the same pattern: with `WeaponSkins` at 6 there are CloseWeaponSkin0 through 5 and OpenWeaponSkin0 through 5. For the room template, both before and after, `RoomButton` is created under the room panel with tag "ButRoom" and inactive, then gets a `RectTransform`, a `RoomInfoButton`, and `Name` and `Count` labels as its children.

Nothing outside changes. `HeadSkins` and `WeaponSkins` keep their names and values, and `Menu()` and `Logo()` keep their signatures. The new methods are private statics of the partial `Game` class. Since the class already uses `Menu` as a type name inside a method named `Menu`, using it as a parameter type resolves the same way. `Game.Boot()` and `Game.Trigger(...)` elsewhere in the program do not rely on this method's internal layout, so they keep working.

A test should pin the built hierarchy rather than the method split. After building the menu scene, it should check three things. `Skins` should hold exactly 60 children (24 + 24 + 6 + 6), with the `Open*` ones inactive. The room panel should hold FindRoomField, RoomScrollbar, RoomButtons and an inactive RoomButton tagged "ButRoom", whose `RoomInfoButton` labels are its own children. `TextGold` should sit on the canvas. It should also assert that `Menu.PrefabRoom`, `Menu.ParentSkins` and the four marker arrays are the explicitly built objects, which proves `Fill` did not run before the builders.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// WorkerMenu and Menu sit on one object and share the nickname field and the room name label
-    /// through chained assignments; Fill runs last so it only covers what is left unset.
+    /// through chained assignments. The room list and the skin market are built by MenuRooms and
+    /// MenuMarket, each under the panel it is handed; Fill runs after both so it only covers what
+    /// is left unset.
     /// </summary>
     static void Menu()
     {
@@ -50,28 +52,11 @@
         worker.TextRegionAndPing = Label("TextRegionAndPing", worker.MenuRegionObject.transform);
         worker.TextInputRoomName = menu.TextInputRoomName = Label("TextInputRoomName", worker.MenuRoomObject.transform);
 
-        Transform rooms = worker.MenuRoomObject.transform;
-        menu.TextFieldFind = Ui<InputField>("FindRoomField", rooms);
-        menu._Scrollbar = Ui<Scrollbar>("RoomScrollbar", rooms);
-        menu.ParentButtons = Obj("RoomButtons", rooms);
-        // An inactive template tagged "ButRoom" for room buttons, with a RectTransform and a
-        // RoomInfoButton whose two labels are its children.
-        menu.PrefabRoom = Obj("RoomButton", rooms, "ButRoom", false);
-        menu.PrefabRoom.AddComponent<RectTransform>();
-        RoomInfoButton button = menu.PrefabRoom.AddComponent<RoomInfoButton>();
-        button.TextName = Label("Name", menu.PrefabRoom.transform);
-        button.TextCount = Label("Count", menu.PrefabRoom.transform);
+        MenuRooms(menu, worker.MenuRoomObject.transform);
 
-        Transform market = worker.MenuMarketSkins.transform;
+        // The gold label lives on the canvas, not in the market panel, so it is made here first.
         menu.TextGold = Label("TextGold", canvas);
-        menu.ParentSkins = Obj("Skins", market);
-        menu.ParentMarket = Obj("Market", market, active: false);
-        // Closed and open markers per head skin and per weapon skin, all under Skins; the open
-        // ones start inactive.
-        menu.CloseSkinHead = Many(HeadSkins, i => Obj("CloseSkin" + i, menu.ParentSkins.transform));
-        menu.OpenSkinHead = Many(HeadSkins, i => Obj("OpenSkin" + i, menu.ParentSkins.transform, active: false));
-        menu.CloseSkinWeaponHead = Many(WeaponSkins, i => Obj("CloseWeaponSkin" + i, menu.ParentSkins.transform));
-        menu.OpenSkinWeaponHead = Many(WeaponSkins, i => Obj("OpenWeaponSkin" + i, menu.ParentSkins.transform, active: false));
+        MenuMarket(menu, worker.MenuMarketSkins.transform);
         Fill(worker);
         Fill(menu);
 
@@ -84,4 +69,39 @@
         title.SprireENG = Art("TitleEnglish");
         title.SpriteRUS = Art("TitleRussian");
     }
+
+    /// <summary>
+    /// The room list under its panel: the search field, the scrollbar, the parent the room
+    /// buttons go under and the template they are cloned from.
+    /// </summary>
+    static void MenuRooms(Menu menu, Transform rooms)
+    {
+        menu.TextFieldFind = Ui<InputField>("FindRoomField", rooms);
+        menu._Scrollbar = Ui<Scrollbar>("RoomScrollbar", rooms);
+        menu.ParentButtons = Obj("RoomButtons", rooms);
+        // An inactive template tagged "ButRoom" for room buttons, with a RectTransform and a
+        // RoomInfoButton whose two labels are its children.
+        menu.PrefabRoom = Obj("RoomButton", rooms, "ButRoom", false);
+        menu.PrefabRoom.AddComponent<RectTransform>();
+        RoomInfoButton button = menu.PrefabRoom.AddComponent<RoomInfoButton>();
+        button.TextName = Label("Name", menu.PrefabRoom.transform);
+        button.TextCount = Label("Count", menu.PrefabRoom.transform);
+    }
+
+    /// <summary>
+    /// The skin market under its panel: the Skins holder with the skin markers, and the inactive
+    /// Market object.
+    /// </summary>
+    static void MenuMarket(Menu menu, Transform market)
+    {
+        menu.ParentSkins = Obj("Skins", market);
+        menu.ParentMarket = Obj("Market", market, active: false);
+        Transform skins = menu.ParentSkins.transform;
+        // Closed and open markers per head skin and per weapon skin, all under Skins; the open
+        // ones start inactive.
+        menu.CloseSkinHead = Many(HeadSkins, i => Obj("CloseSkin" + i, skins));
+        menu.OpenSkinHead = Many(HeadSkins, i => Obj("OpenSkin" + i, skins, active: false));
+        menu.CloseSkinWeaponHead = Many(WeaponSkins, i => Obj("CloseWeaponSkin" + i, skins));
+        menu.OpenSkinWeaponHead = Many(WeaponSkins, i => Obj("OpenWeaponSkin" + i, skins, active: false));
+    }
 }
